The hints screen always opens on the analysis tab, and nothing outside it can change the tab. A host that wants to send the user straight to the signals or videos tab, for example from a notification or a link elsewhere in the app, has no way to do so. The hints screen should be able to open on a chosen tab, and the host should be able to switch tabs and read which one is shown. Existing callers that pass only the view model must keep getting the analysis tab as today.

Today the fragment is built through `Init(_IBaseVM parentVM)`, which loads the `Sub_HintsVM`, stores the parent view model and assigns `ViewModel`. The first tab then opens from `OnViewModelSet`, which waits 200 ms and calls `Click(Resource.Id.butt_anal)`. That id is hard-coded. The only other way a tab changes is the user tapping one of the three buttons wired up in `OnCreateView`. `Click` is private, and the current tab lives only in the private `lastButtId`, `lastButt` and `lastFragment` fields. So a host cannot open the screen on signals or videos, and cannot ask which tab is showing.

The home view creates the fragment with `new SubVw_Hints().Init(HomeVM)`, so whatever I add must leave that call compiling and behaving as it does now. An optional parameter on `Init` with analysis as its default does that. `Init(HomeVM)` still binds and still opens the analysis tab, and a host that cares can pass another start tab. A second overload would also work, but the method is small and the default-parameter form keeps a single entry point. That matters because `Init` returns `this` and is chained.

For the tab value I want something a caller can name without knowing resource ids. The layout ids are misleading on their own: `butt_hints` is the button that opens `SubVw_Hints_Signals`. So I add a small nested public enum with Analysis, Signals and Videos, in the order of the buttons. A private static helper maps each value to its button id. Signals maps to `butt_hints`, Videos to `butt_vids`, and anything else, including a stray cast integer, falls back to `butt_anal`. That way a bad value still lands on a valid tab rather than on an id that `Click`'s switch would not match. With an unmatched id, `lastButt` would stay on the previous button or be null on the first call.

The start tab is kept in a field, `initialTab`, which defaults to Analysis. `Init` has to store it before it assigns `ViewModel`, because that assignment probably triggers `OnViewModelSet` and its delayed click. The delayed click in `OnViewModelSet` then becomes `Click(ButtIdFor(initialTab))`. The field is read after the `await Task.Delay(200)` rather than before it, so a tab requested during the delay still counts.

For switching from code I add a public `ShowTab`. The tricky case is timing. `Click` touches `butt_anal`, `butt_hints`, `butt_vids` and `ChildFragmentManager`, and the existing comment in `OnViewModelSet` already notes that the buttons come from `OnCreateView`. If a host calls `ShowTab` right after `Init`, before the view exists, calling `Click` would end in a null reference on `lastButt.SetBackgroundColor`. So `ShowTab` always records the tab in `initialTab` first. It calls `Click` only when `butt_anal` is assigned and the fragment `IsAdded`. Otherwise it returns, and the pending delayed click in `OnViewModelSet` opens the remembered tab.

I also check the case where `ShowTab` runs after the buttons exist but before the 200 ms delay ends. `ShowTab` calls `Click` at once, which sets `lastButtId` to the requested button. When the delayed click runs, it computes the same id from `initialTab`, hits the `buttId == lastButtId` early return, and does nothing. No tab is opened twice and the container is not cleared for nothing. If `ShowTab` asks for the tab already showing, the same early return makes it a no-op, as a repeated user tap already is.

To read the state I add a `CurrentTab` property that maps `lastButtId` back to the enum. Before any tab has opened, `lastButtId` is still 0. The property then returns `initialTab`, the tab about to open, rather than inventing a value. A host that calls `Init(HomeVM, HintsTab.Videos)` and reads `CurrentTab` straight away gets Videos, which is what the screen will show.

I considered making `Click` itself public and taking the enum. But `Click` is also the handler target for the button lambdas and works in resource ids, and an `async void` public method is awkward for callers. Keeping `Click` private and adding a thin synchronous `ShowTab` leaves the button path exactly as it is. The remove, highlight and replace sequence, and the `CoreApp.doCatch` wrapping of the commit, stay untouched.

Take `new SubVw_Hints().Init(HomeVM)` as a first example. Today `OnViewModelSet` waits 200 ms and calls `Click(Resource.Id.butt_anal)`, which awaits `new SubVw_Hints_Anal().Init(ParentVM)`, highlights `butt_anal` with half-transparent white and replaces `fra_cont`. With the new lines, `initialTab` stays Analysis because of the default. `ButtIdFor(Analysis)` returns `Resource.Id.butt_anal`, and the same fragment opens with the same highlight.

A second example is `Init(HomeVM, HintsTab.Videos)`. Today this does not compile. With the change, `initialTab` is Videos, the delayed click becomes `Click(Resource.Id.butt_vids)`, and the screen opens on `SubVw_Hints_Videos` with `butt_vids` highlighted. A later `ShowTab(HintsTab.Signals)` switches to `SubVw_Hints_Signals`. It removes the videos fragment and clears the `butt_vids` background through the existing code, and `CurrentTab` then reports Signals.

Some behaviour stays as it is. A user tap goes through `Click` without touching `initialTab`. That is fine, because `CurrentTab` reads `lastButtId` once anything has opened, and `initialTab` only matters for the first open and for calls made before the view exists. I do not try to fix the existing gap where, if the view were recreated, `lastButt` and `lastButtId` would still point at the old buttons. That is a separate concern from choosing the tab. The header comment says the first tab opens by itself, so I reword it to mention the start tab and the new way to switch. I also update the `OnViewModelSet` comment, since it now opens the start tab and deliberately reads the field after the delay.

Tests should pin down a few things. `Init(parentVM)` with no second argument still ends on the analysis fragment and reports Analysis. Each enum value opens the matching fragment type, with Signals tied to `butt_hints`. `ShowTab` before the view is created neither throws nor opens anything, yet the requested tab is what appears after the delayed click. `ShowTab` during the delay does not trigger a second Init once the delay ends. `CurrentTab` returns the start tab before the first open and the shown tab afterwards.

@@ -3,8 +3,8 @@
  * between analysis, signals and videos views. Click removes the previous child fragment and clears
  * the previous button's highlight. It then awaits the new fragment's Init with the parent view
  * model, highlights the chosen button and commits a Replace. lastButtId, lastButt and lastFragment
- * carry the current tab between calls, and the first tab opens by itself once the view model is
- * set.
+ * carry the current tab between calls. The start tab, analysis unless Init is given another,
+ * opens by itself once the view model is set, and ShowTab lets the host switch tabs from code.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,16 @@
     [MvxFragmentPresentation(ViewModelType = typeof(Sub_HintsVM))]
     public class SubVw_Hints : MvvmCross.Droid.Support.V4.MvxFragment
     {
+        /// <summary>
+        /// The tabs of the hints screen, in the order of their buttons.
+        /// </summary>
+        public enum HintsTab
+        {
+            Analysis,
+            Signals,
+            Videos
+        }
+
         Sub_HintsVM VM;
         _IBaseVM ParentVM;
         Android.Graphics.Color accent = new Android.Graphics.Color(ContextCompat.GetColor(Application.Context, Resource.Color.accent));
@@ -39,10 +49,16 @@
         /// Starts at 0, which no resource id equals, so the first Click always goes ahead.
         /// </summary>
         int lastButtId = 0;
+        /// <summary>
+        /// Tab that the first automatic Click opens; set through Init or ShowTab.
+        /// </summary>
+        HintsTab initialTab = HintsTab.Analysis;
         MvvmCross.Droid.Support.V4.MvxFragment lastFragment;
 
-        public SubVw_Hints Init(_IBaseVM parentVM)
+        public SubVw_Hints Init(_IBaseVM parentVM, HintsTab startTab = HintsTab.Analysis)
         {
+            // Stored before ViewModel is assigned, because that starts the delayed first Click.
+            initialTab = startTab;
             VM = (Sub_HintsVM)MvvmCross.Mvx.Resolve<MvvmCross.ViewModels.IMvxViewModelLoader>()
                 .LoadViewModel<HomeVM>(new MvvmCross.ViewModels.MvxViewModelRequest(typeof(Sub_HintsVM)), parentVM as HomeVM, null)
                 ;
@@ -72,10 +88,49 @@
         public async override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            // Click uses the buttons that OnCreateView assigns, so the first tab is opened after a
-            // short delay rather than at once.
+            // Click uses the buttons that OnCreateView assigns, so the start tab is opened after a
+            // short delay rather than at once. initialTab is read after the delay so that a
+            // ShowTab call made in the meantime is honoured.
             await Task.Delay(200);
-            Click(Resource.Id.butt_anal);
+            Click(ButtIdFor(initialTab));
+        }
+
+        /// <summary>
+        /// The tab that is shown, or the one that will open first if none is shown yet.
+        /// </summary>
+        public HintsTab CurrentTab
+        {
+            get
+            {
+                switch (lastButtId)
+                {
+                    case Resource.Id.butt_anal: return HintsTab.Analysis;
+                    case Resource.Id.butt_hints: return HintsTab.Signals;
+                    case Resource.Id.butt_vids: return HintsTab.Videos;
+                    default: return initialTab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given tab. Before the view exists the tab is only remembered and is
+        /// opened by the first automatic Click.
+        /// </summary>
+        public void ShowTab(HintsTab tab)
+        {
+            initialTab = tab;
+            if (butt_anal == null || !IsAdded) return;
+            Click(ButtIdFor(tab));
+        }
+
+        static int ButtIdFor(HintsTab tab)
+        {
+            switch (tab)
+            {
+                case HintsTab.Signals: return Resource.Id.butt_hints;
+                case HintsTab.Videos: return Resource.Id.butt_vids;
+                default: return Resource.Id.butt_anal;
+            }
         }
 
         private async void Click(int buttId)
